When Granzilla's stone breaks, every fragment lies at full size for three seconds and then they all shrink in lockstep over one second, so the rubble vanishes in a single uniform pop. Those times are fixed in code, so a designer cannot adjust them per prefab.

Let the lying time and the shrinking time be set in the inspector, and allow the fragments to disappear one after another, in an order that varies between impacts. Fragments that finish early must not linger as tiny pebbles. Prefabs nobody touches must look and time exactly as they do today.

The rubble timing lives in two private constants, a delay of 3 seconds and a shrink time of 1 second, and the impact code sums them into one countdown of 4. Nothing about that is reachable from a prefab. A designer who wants heavier debris that lies longer, or a quicker cleanup in a crowded arena, has to change the script and thereby every stone that uses it.

The uniform look has a separate cause. In Update the shrink loop computes its interpolation factor from the shared timer alone, as 1 minus the timer over the shrink time. The index only selects the object and its recorded scale. Every fragment therefore starts on the same frame, is halfway at the same moment and reaches 0.1 together with the rest. Making the two constants adjustable would not change that, so some per-fragment quantity has to enter the formula.

I want to keep the single countdown. One timer already decides when shrinking opens, and the header says the fragments are then restored under their parent, so one end point for the whole set is worth preserving. Instead of a timer per fragment, I give each fragment an offset: the value of the shared countdown at which that fragment has finished shrinking. Its factor becomes 1 minus the timer less that offset, divided by the shrink time. An offset of zero reduces to the present formula.

The offsets are spread evenly across the stagger and then shuffled. Drawing an independent random number for each fragment would be shorter, but it gives clumps, and often no fragment would land on either end of the range. The rubble could then lie untouched beyond the configured delay, or finish early and leave an empty wait. Even spacing guarantees that one fragment starts exactly when the delay is over and one finishes exactly at zero, while the shuffle keeps the order different from impact to impact.

Take the defaults first, with a fragment whose recorded scale is 1 on each axis. At 0.5 seconds left, the present line gives a factor of 0.5 and a scale of 0.55. With no stagger the offset is 0, so the new calculation also gives 0.5 and 0.55. The countdown still begins at 3 + 0 + 1 = 4, and the flag that opens shrinking is still set once the timer is at or below 1. The frame of lag the present comment describes stays too.

Now take a stagger of 2 with three fragments. The countdown starts at 6 and the offsets are 2, 1 and 0 in some order. At 2.5 seconds left, the fragment with offset 2 has a factor of 0.5 and a scale of 0.55, while the other two get negative factors, which Lerp clamps to full size. At 1.5 seconds left the first is finished, the second is at 0.55 and the third is still whole. Under the present code a timer of 2.5 or 1.5 leaves all of them at full size.

Staggering creates a problem that does not exist today. Now that fragments finish at different times, an early one would sit at 0.1 scale until the last is done, which looks like leftover gravel. So a fragment whose finishing point has passed is deactivated while the countdown is still above zero. That second condition matters: with an offset of 0 the two comparisons can never both hold, so a stone without stagger never has a fragment switched off by this path.

Whatever is hidden has to come back before the next break. ResetRagdoll restores each fragment's scale and then deactivates the parent, and I reactivate the staggered fragments after that last step. Doing it under the inactive parent means they only become active in the scene when the parent is switched on at the next impact, so nothing attached to them wakes for an instant during cleanup. I limit it to fragments with a positive offset, because only those can have been hidden, and the unstaggered case keeps its present activation state.

Configurable times bring values the constants never had. A shrink time of zero is a reasonable way to ask for fragments that simply blink out, yet dividing by it would produce infinities or, at exactly zero remaining, a NaN scale. The factor calculation handles that case on its own: 0 before the fragment's finishing point and 1 from there on. Combined with a stagger, that gives rubble which pops away piece by piece.

Negative inspector values make no sense for any of the three settings, so I clamp them to zero in OnValidate. That acts where designers enter numbers and costs nothing during play. Code that assigns a negative value at runtime would bypass it, but these are prefab settings and I do not expect scripts to drive them, so I leave that alone.

A stone with a single fragment needs a decision. There is nothing to spread, and adding the stagger to its countdown would only prolong the wait. The countdown setup therefore treats the stagger as zero when there are fewer than two fragments. The check that opens shrinking still adds the configured stagger, so it may open early for such a stone, but the factor is negative at that point and the clamp keeps the fragment whole.

The total duration is visible outside this class. The ranged throw checks that the stone is no longer flying and that stoneRagdollParent is inactive before it moves on, so longer rubble probably holds that attack open longer. I think this is the right coupling, since the fragments are reused for the next throw, but a designer should know about it. The comment on the stagger setting states the sum and its consequence. At the defaults the wait is the same 4 seconds.

The settings become public fields because that is how the class already exposes its prefab values, with minDamage right beside them. Prefabs saved without these fields pick up the initialisers, 3, 1 and 0, so no asset needs to be touched. The shuffle uses Unity's shared random generator, and I skip it when there is no stagger, so an untouched stone does not disturb the random sequence that other gameplay code may draw from.

A play mode test should pin the default first: the parent stays active for about 4 seconds and all fragments have equal progress throughout. A second should use a stagger of 2 with three fragments and check that at 1.5 seconds left exactly one is inactive, one is partly shrunk and one is whole. After the reset every fragment should be active in its own right again at its recorded scale. Zero shrink time and a lone fragment deserve one case each.

@@ -2,19 +2,28 @@
  * Runs a stone that shatters when it hits the floor or player layer while flying. On impact it
  * plays detached particles at the contact point, damages a player in range by distance, swaps the
  * stone for rigidbody fragments blown outward, and turns off its own mesh and physics. Update then
- * counts the fragments down, shrinks them over the last second and restores them under their
- * parent. IsFlying must be set by the caller before any impact counts, and Init re-arms the stone.
+ * counts the fragments down, shrinks them at the end of that time, either together or one after
+ * another, and restores them under their parent. IsFlying must be set by the caller before any
+ * impact counts, and Init re-arms the stone.
  */
 using UnityEngine;
 
 public class Enemy_Boss_Granzilla_Stone : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds the fragments lie at full size before shrinking; with the next constant the
-	/// countdown starts at 3 + 1 = 4 seconds.
-	/// </summary>
-	private const float m_ragdollScaleDelay = 3f;
-	private const float m_ragdollScaleTime = 1f;
+	/// Seconds the fragments lie at full size before the first one starts to shrink.
+	/// </summary>
+	public float ragdollScaleDelay = 3f;
+	/// <summary>
+	/// Seconds a single fragment takes to shrink.
+	/// </summary>
+	public float ragdollScaleTime = 1f;
+	/// <summary>
+	/// Seconds between the first and the last fragment starting to shrink; at 0 they all shrink
+	/// together. The ragdoll parent stays active for the sum of all three, 3 + 0 + 1 = 4 seconds
+	/// by default, and whoever waits for it to turn inactive waits that long.
+	/// </summary>
+	public float ragdollScaleStagger = 0f;
 
 	public int minDamage = 10;
 	public int maxDamage = 100;
@@ -34,6 +43,10 @@
 	private Vector3 m_collisionNormal;
 	private float m_ragdollScaleTimer;
 	private bool m_ragdollScaleStarted;
+	/// <summary>
+	/// Per fragment, the seconds left on the countdown when it has finished shrinking.
+	/// </summary>
+	private float[] m_ragdollScaleOffsets;
 	public bool IsFlying { get; set; }
 
 	private Transform m_transform;
@@ -58,6 +71,7 @@
 		m_ragdollRelativePositions = new Vector3[stoneRagdollObjects.Length];
 		m_ragdollRelativeRotations = new Quaternion[stoneRagdollObjects.Length];
 		m_ragdollRelativeScale = new Vector3[stoneRagdollObjects.Length];
+		m_ragdollScaleOffsets = new float[stoneRagdollObjects.Length];
 		for (int i = 0; i < stoneRagdollObjects.Length; i++)
 		{
 			stoneRagdollObjects[i] = stoneRagdollParent.GetChild(i).gameObject;
@@ -92,13 +106,19 @@
 			{
 				for (int i = 0; i < stoneRagdollObjects.Length; i++)
 				{
-					// Here the timer runs from 1 down to 0, so t = 1 - timer: with 0.5 seconds
-					// left a fragment is halfway to 0.1 scale, and at 0 it reaches 0.1. The flag
-					// is set below, so shrinking starts the frame after the timer crosses 1.
-					stoneRagdollObjects[i].transform.localScale = Vector3.Lerp(m_ragdollRelativeScale[i], Vector3.one * 0.1f, 1f - m_ragdollScaleTimer / m_ragdollScaleTime);
-				}
-			}
-			if (m_ragdollScaleTimer <= m_ragdollScaleTime)
+					// Lerp clamps, so a fragment whose turn has not come keeps its full size. The
+					// flag is set below, so shrinking starts the frame after the timer crosses
+					// stagger plus shrink time.
+					stoneRagdollObjects[i].transform.localScale = Vector3.Lerp(m_ragdollRelativeScale[i], Vector3.one * 0.1f, GetRagdollShrink(i));
+					// Fragments done ahead of the last one are hidden instead of lying around at
+					// 0.1 scale. Never true for an offset of 0.
+					if (m_ragdollScaleTimer > 0f && m_ragdollScaleTimer <= m_ragdollScaleOffsets[i])
+					{
+						stoneRagdollObjects[i].SetActive(false);
+					}
+				}
+			}
+			if (m_ragdollScaleTimer <= ragdollScaleStagger + ragdollScaleTime)
 			{
 				m_ragdollScaleStarted = true;
 			}
@@ -130,7 +150,7 @@
 				{
 					stoneRagdollParent.position = m_transform.position;
 					stoneRagdollParent.gameObject.SetActive(true);
-					m_ragdollScaleTimer = m_ragdollScaleDelay + m_ragdollScaleTime;
+					StartRagdollCountdown();
 					m_ragdollSpawned = true;
 				}
 				for (int i = 0; i < stoneRagdollObjects.Length; i++)
@@ -200,5 +220,59 @@
 		}
 		m_ragdollSpawned = false;
 		stoneRagdollParent.gameObject.SetActive(false);
+		// Done under the inactive parent, so hidden fragments only wake at the next impact.
+		for (int i = 0; i < stoneRagdollObjects.Length; i++)
+		{
+			if (m_ragdollScaleOffsets[i] > 0f)
+			{
+				stoneRagdollObjects[i].SetActive(true);
+			}
+		}
+	}
+
+	private void OnValidate()
+	{
+		ragdollScaleDelay = Mathf.Max(0f, ragdollScaleDelay);
+		ragdollScaleTime = Mathf.Max(0f, ragdollScaleTime);
+		ragdollScaleStagger = Mathf.Max(0f, ragdollScaleStagger);
+	}
+
+	/// <summary>
+	/// Sets the countdown and spreads the fragments evenly over the stagger, in a new random order
+	/// each time. With a stagger of 2, three fragments finish at 2, 1 and 0 seconds left. A lone
+	/// fragment ignores the stagger.
+	/// </summary>
+	private void StartRagdollCountdown()
+	{
+		int last = m_ragdollScaleOffsets.Length - 1;
+		float stagger = last > 0 ? ragdollScaleStagger : 0f;
+		for (int i = 0; i <= last; i++)
+		{
+			m_ragdollScaleOffsets[i] = stagger * i / Mathf.Max(1, last);
+		}
+		if (stagger > 0f)
+		{
+			for (int i = last; i > 0; i--)
+			{
+				int other = Random.Range(0, i + 1);
+				float offset = m_ragdollScaleOffsets[i];
+				m_ragdollScaleOffsets[i] = m_ragdollScaleOffsets[other];
+				m_ragdollScaleOffsets[other] = offset;
+			}
+		}
+		m_ragdollScaleTimer = ragdollScaleDelay + stagger + ragdollScaleTime;
+	}
+
+	/// <summary>
+	/// How far a fragment has shrunk: 0 or less before its turn, 1 or more once it is done.
+	/// </summary>
+	private float GetRagdollShrink(int index)
+	{
+		float remaining = m_ragdollScaleTimer - m_ragdollScaleOffsets[index];
+		if (ragdollScaleTime <= 0f)
+		{
+			return remaining <= 0f ? 1f : 0f;
+		}
+		return 1f - remaining / ragdollScaleTime;
 	}
 }
